Ring markers are drawn and moved in large numbers: every shape adds one per handle, and dimension and polyline code create them in loops. Today each marker's draw looks up the drawing context and the camera again and again, and reads the camera zoom twice whenever the zoom has changed. Every move, update or construction also recomputes the shared base bounds, even though they depend only on the zoom. Drawing and dragging many markers should skip this repeated work. What gets drawn, the computed bounds and the hit-test results must stay exactly as they are.

RingMarker keeps everything size-related in static state: one shared vertex buffer, the static zoom the buffer was built for, and a static baseBounds rect centred on the origin. OnRefresh rebuilds that rect from nothing but MarkerSize() and the static zoom. Yet OnRefresh runs from Update, from Invalidate and from RebuildVertices. Update is reached from SetPosition, which MoveTo, SetActive and PlaceAt also route through, so dragging a handle recomputes the identical rect on every move. Every constructor that takes a position calls Invalidate, so a loop that creates a marker per point does the same arithmetic once per marker.

The fix for that part is to remember the zoom that baseBounds was last computed for in a second static field, boundsZoom. OnRefresh returns early while the static zoom still equals it. I start boundsZoom at double.NaN in the static constructor. NaN compares unequal to everything, including itself, so the first OnRefresh always computes. This matters because baseBounds begins as default(Rect), which is (0, 0, 0, 0) and not a valid marker rect. A flag would also work, but comparing against the zoom ties the cache to the only input it depends on, and it needs no reset anywhere. ReleaseSharedBuffer does not touch the zoom, and the rect does not depend on the buffer, so releasing the buffer correctly leaves the rect valid.

Here are two examples. At zoom 2, the first OnRefresh gives g = 1.5 and h = 0.5, so the rect is (-2, -2, 4, 4), and boundsZoom becomes 2. Today every later SetPosition at zoom 2 produces that same rect again. With the change it returns immediately and keeps it. If the camera then zooms to 4, the next draw rebuilds the vertices, which sets the static zoom to 4 and calls OnRefresh. The zoom no longer matches boundsZoom, so it computes g = 0.75 and h = 0.25, giving (-1, -1, 2, 2), the same rect the current code gives.

The second cost is the draw path in OnAttached, which every marker runs on every frame. It reads this.owner.Context about ten times. It calls Camera() once for the zoom comparison and once more for Offset(). When the zoom has changed, BuildVertices calls Camera().GetZoom() yet again, to fetch the value the comparison has just read. I read the context and the camera once into locals and read the zoom once. That value is passed to RebuildVertices and on to BuildVertices, which stores it in the static zoom. Nothing happens between the comparison and the rebuild that could move the camera, so the stored zoom is the same value as before.

BuildVertices is also called from Invalidate when the shared handle is empty. There it now receives this.owner.Context.Camera().GetZoom() directly, which is exactly the value it fetched for itself before. The next OnAttached then sees a matching zoom and skips the rebuild, as it does today. RebuildVertices and BuildVertices are private, so changing their signatures to take the zoom touches no caller outside the class.

The two branches at the end of OnAttached both issue the same triangle-strip call for the filled square; only the else branch adds the line strip. I issue the square once, then add the outline when the marker is selected or hideOutline is off. That condition is the exact negation of !this.selected && this.hideOutline, so the calls and their order stay the same. The branch now says what it does, and the duplicated call no longer has to be kept in step.

I considered replacing points.First() with indexing, which would avoid the LINQ call in Bounds, HitTest and OnAttached. An empty points list would then throw a different exception than it does today. The constructor that takes only a manager leaves the list empty, so that difference is reachable. I leave First() alone. I also keep the two separate copies of the first point in Bounds. ExtractX and GetY take the point by ref, and reusing one copy could change the result if either writes back.

The context and camera types are not spelled out anywhere in this class, so the locals use var. That avoids guessing a type name. If Context returns the same object on each read, which is probably the case given how it is used as a stateful matrix stack, the locals behave exactly like the repeated property reads.

Two comments become false and need updating. The comment on SetPosition says Update recomputes baseBounds; it now does so only when the zoom has moved. The comment in OnRefresh needs to explain the early return. I also reword the OnAttached comment to describe the single square draw followed by the conditional outline.

A test should pin down three things. First, baseBounds after zoom changes equals the rect the formula gives: (-2, -2, 4, 4) at 2 and (-1, -1, 2, 2) at 4. This covers a marker first created at zoom 1, where boundsZoom starts as NaN. Second, Bounds() and HitTest give the same answers before and after a series of SetPosition calls at a fixed zoom. Third, the draw issues one triangle strip, and adds the line strip from index 4 only for a selected marker or one with hideOutline off. The last check covers all four combinations of the two flags.

@@ -28,6 +28,11 @@
 		/// recomputes it from the static zoom, so all instances share it.
 		/// </summary>
 		private static Rect baseBounds;
+		/// <summary>
+		/// Zoom that baseBounds was last computed for; OnRefresh leaves baseBounds alone while the
+		/// static zoom still equals it. NaN until the first computation, so that one always runs.
+		/// </summary>
+		private static double boundsZoom;
 		public static System.Windows.Media.Color PointColor;
 		public static System.Windows.Media.Color OutlineColor;
 		public static int MarkerSize()
@@ -41,7 +46,8 @@
 		public void SetPosition(System.Windows.Media.Media3D.Point3D position)
 		{
 			// Overwrites index 0, so the marker needs a point from one of the constructors that
-			// take a position; Update then recomputes baseBounds.
+			// take a position; Update then recomputes baseBounds if the zoom has moved since it was
+			// last computed.
 			this.points[0] = position;
 			this.Update();
 		}
@@ -113,7 +119,7 @@
 			// from the vertex array (nine vertices).
 			if (RingMarker.sharedBuffer.IsEmpty())
 			{
-				ColoredVertex[] vertices = this.BuildVertices();
+				ColoredVertex[] vertices = this.BuildVertices(this.owner.Context.Camera().GetZoom());
 				RingMarker.sharedBuffer = this.owner.CreatePointMesh(vertices.Length, this.owner.Context.VertexFormat, true);
 				this.owner.SetVertexData<ColoredVertex>(RingMarker.sharedBuffer, vertices);
 			}
@@ -126,22 +132,30 @@
 		}
 		protected override void OnRefresh()
 		{
+			// baseBounds depends on nothing but the static zoom, so it is recomputed only when the
+			// zoom differs from the one it was last computed for; moving a marker (SetPosition
+			// calls Update, which calls OnRefresh) then costs nothing here.
+			if (RingMarker.boundsZoom == RingMarker.zoom)
+			{
+				return;
+			}
 			// Half-extent is the marker size plus one unit, over zoom; at zoom 2, g = 1.5 and h =
 			// 0.5, giving the rect (-2, -2, 4, 4).
 			double g = RingMarker.MarkerSize() / RingMarker.zoom;
 			double h = 1.0 / RingMarker.zoom;
 			RingMarker.baseBounds = new System.Windows.Rect(-(g + h), -(g + h), 2.0 * (g + h), 2.0 * (g + h));
-		}
-		private void RebuildVertices()
-		{
-			this.owner.SetIndexData<ColoredVertex>(RingMarker.sharedBuffer, this.BuildVertices());
+			RingMarker.boundsZoom = RingMarker.zoom;
+		}
+		private void RebuildVertices(double currentZoom)
+		{
+			this.owner.SetIndexData<ColoredVertex>(RingMarker.sharedBuffer, this.BuildVertices(currentZoom));
 			this.OnRefresh();
 		}
-		private ColoredVertex[] BuildVertices()
+		private ColoredVertex[] BuildVertices(double currentZoom)
 		{
 			// This stored zoom is what OnAttached compares against, so one rebuild per zoom change
 			// serves every ring.
-			RingMarker.zoom = this.owner.Context.Camera().GetZoom();
+			RingMarker.zoom = currentZoom;
 			double h = RingMarker.MarkerSize() / RingMarker.zoom;
 			// The outline sits two units outside the filled square; after the zoom scaling, the
 			// filled square spans ±3 and the outline ±5.
@@ -166,30 +180,31 @@
 			{
 				this.Invalidate();
 			}
-			if (RingMarker.zoom != this.owner.Context.Camera().GetZoom())
-			{
-				this.RebuildVertices();
+			// Every marker runs this on every draw, so the context and camera are looked up once,
+			// and the zoom read here serves both the rebuild check and the rebuild itself.
+			var context = this.owner.Context;
+			var camera = context.Camera();
+			double currentZoom = camera.GetZoom();
+			if (RingMarker.zoom != currentZoom)
+			{
+				this.RebuildVertices(currentZoom);
 			}
 			System.Windows.Media.Media3D.Point3D position = this.points.First();
-			this.owner.Context.PushMatrix();
-			this.owner.Context.LoadIdentity();
-			this.owner.Context.Translate(position);
-			this.owner.Context.Translate(this.owner.Context.Camera().Offset());
-			this.owner.Context.Scale(RingMarker.zoom, RingMarker.zoom, 0.0);
-			this.owner.Context.ApplyTransform();
-			// The filled square is drawn in both branches; the second call, a line strip starting
-			// at index 4 where the outline vertices begin, is added when the marker is selected or
+			context.PushMatrix();
+			context.LoadIdentity();
+			context.Translate(position);
+			context.Translate(camera.Offset());
+			context.Scale(RingMarker.zoom, RingMarker.zoom, 0.0);
+			context.ApplyTransform();
+			// The filled square is always drawn; the outline, a line strip starting at index 4
+			// where the outline vertices begin, is added when the marker is selected or
 			// hideOutline is off.
-			if (!this.selected && this.hideOutline)
-			{
-				this.owner.WriteIndexPair(RingMarker.sharedBuffer, this.owner.Context.TriangleStrip, 0, 2);
-			}
-			else
-			{
-				this.owner.WriteIndexPair(RingMarker.sharedBuffer, this.owner.Context.TriangleStrip, 0, 2);
-				this.owner.WriteIndexPair(RingMarker.sharedBuffer, this.owner.Context.LineStrip, 4, 4);
-			}
-			this.owner.Context.PopMatrix();
+			this.owner.WriteIndexPair(RingMarker.sharedBuffer, context.TriangleStrip, 0, 2);
+			if (this.selected || !this.hideOutline)
+			{
+				this.owner.WriteIndexPair(RingMarker.sharedBuffer, context.LineStrip, 4, 4);
+			}
+			context.PopMatrix();
 		}
 		public override bool HitTest(System.Windows.Media.Media3D.Point3D point)
 		{
@@ -211,6 +226,7 @@
 		{
 			RingMarker.zoom = 1.0;
 			RingMarker.baseBounds = default(Rect);
+			RingMarker.boundsZoom = double.NaN;
 			RingMarker.PointColor = MotionBridge.ResolveColor(261, 380);
 			RingMarker.OutlineColor = System.Windows.Media.Colors.Blue;
 		}
